When a queued popup cannot be built, the popup system breaks. This happens when its prefab is not assigned, or when its type has no matching prefab. The dimmed background stays on screen with nothing to tap, and every popup queued after it never appears. A stray message may also reach the previous widget.

A popup that cannot be built should be reported clearly in the console and skipped, so the queue keeps moving. Its callback is not sent. The log should also report when the queue lists have fallen out of step.

DealNextWidget picks a prefab from the type at index 0, builds it with CreatWidget, and then sends "Reflesh" to curDisPlayObj. Two failures are possible. If the prefab field is empty, Object.Instantiate is handed null and throws. If the type has no branch in the chain, curDisPlayObj is never reassigned. It then still holds the widget PopWidget just destroyed, or null. Unity's Destroy is probably deferred, so "Reflesh" goes to the dying widget, or the call throws on null. In both cases the entry stays at index 0 with no widget to tap, so ButtonTap never runs. AddWidget only shows a popup when the queue count is exactly 1, so nothing queued afterwards is ever shown.

The bad entry should leave the queue through PopWidget, not be cleared by hand. PopWidget already handles the per-type cleanup that depends on index 0. It restores prefabRoot's scale for LongText, drops the matching texture for SimpleTexture, and keeps the four lists in step. It also either plays the background's closing tween or moves on to the next entry. CreatWidget checks for a missing template, logs it and returns null. The chain gains a final else that logs the unhandled type and sets curDisPlayObj to null. After the chain, a null curDisPlayObj means nothing was built, so DealNextWidget calls PopWidget and returns before "Reflesh". The SimpleTexture branch also has to check curDisPlayObj before sending "RefleshPic". PopWidget only destroys curDisPlayObj when it is non-null, so passing null through is safe.

I am deliberately not firing the skipped popup's callback. NullInfoTap sends the message with no argument, and a receiver written for ButtonTap probably expects a string. Guessing an answer for the user would be worse than giving none. PopWidget calls DealNextWidget again, so a run of broken entries is skipped by recursion. Each pass removes one entry, so the recursion ends. For the case where the lists are out of step, I only add a log line with the four counts. The comment above it says nothing is shown then, and that stays true. Dropping entries from lists that disagree would be guessing as well.

Example one: CallPopupOneButton with prefabOneButton unassigned. Today AddWidget has already appended the entry and turned the background on, and then Instantiate throws. Index 0 is stuck, and a later CallPopupTwoButtons makes the count 2, so it never shows. With the fix, the error is logged and the entry is popped. Since the queue is empty, the background receives Play false, and the next call shows normally. Example two: CallLongText while prefabRoot's scale is 0.8 and prefabLongText is missing. Today the scale is left at 1 after the exception. With the fix, PopWidget restores the 0.8 saved in tempSize.

A test should check three things after queueing a popup whose prefab is null. The queue lists should be empty, an error should be logged, and a popup queued afterwards should be built. It should also check that prefabRoot's scale comes back after a failed LongText. CancelAsshole keeps working, because it reads index 0 only after any skip has already happened.

@@ -324,13 +324,32 @@
 			}
 			else if (this.displayingTypeList[0] == WidgetType.SimpleTexture) {
 				this.curDisPlayObj = this.CreatWidget(this.prefabSimpleTexture);
-				if (this.textureList.Count > 0) {
+				if (this.curDisPlayObj && this.textureList.Count > 0) {
 					this.curDisPlayObj.SendMessage("RefleshPic", this.textureList[0], SendMessageOptions.DontRequireReceiver);
 				}
+			}
+			else {
+				// No prefab is wired up for this type, so there is nothing to show.
+				Debug.LogError("PopupManager: no popup prefab for widget type " + this.displayingTypeList[0] + ", skipping it.");
+				this.curDisPlayObj = null;
+			}
+			
+			// A popup that could not be built is dropped through PopWidget, which also restores the
+			// scale or texture queue it touched, so the background does not stay up with nothing to tap.
+			// Its callback is not sent.
+			if (!this.curDisPlayObj) {
+				this.PopWidget();
+				return;
 			}
 			
 			// The new widget gets the whole unsplit info string and parses its own fields from it.
 			this.curDisPlayObj.SendMessage("Reflesh", this.displayingInfoList[0], SendMessageOptions.DontRequireReceiver);
+		}
+		else if (this.displayingTypeList.Count > 0) {
+			Debug.LogError("PopupManager: popup queue lists are out of step (types " + this.displayingTypeList.Count
+							+ ", infos " + this.displayingInfoList.Count
+							+ ", callback objects " + this.callBackObjList.Count
+							+ ", callback functions " + this.callBackFuncList.Count + "), nothing can be shown.");
 		}
 	}
 	
@@ -387,6 +406,11 @@
 	}
 	
 	public virtual GameObject CreatWidget (GameObject widget) {
+		// A template left unassigned in the inspector, or destroyed with its scene, cannot be copied.
+		if (!widget) {
+			Debug.LogError("PopupManager: popup prefab is missing, the queued popup cannot be shown.");
+			return null;
+		}
 		GameObject tempWidget = null;
 		tempWidget = Object.Instantiate(widget) as GameObject;
 		// The copy is placed beside its template, under the same parent and with the same scale
